When a unit moves to a position with navigation enabled, it does not face the way it walks. The facing always points straight at the final destination. So a unit routed around a wall or obstacle looks at the wall and appears to slide sideways along the detour. It also turns toward the target while the agent holds it still. The facing should follow the direction the unit is actually travelling along its path, and the unit should keep its facing while it is not really moving. Straight-line moves already look right and must behave exactly as they do today.

Each FixedUpdate computes `dxy` as the destination minus the unit's current position and drops its z. When `mActionData.mUpdateRotation` is set and `dxy` is not zero, it rotates the unit with `MathHelper.GetRotationByDirection(dxy)`. The same `dxy` also drives the arrival check and the straight-line step. For a straight-line move this is correct, because the unit really does travel along `dxy` every step. When `mAgent` is set, though, the NavMeshAgent2D moves the unit along a path that can bend. The unit still faces along `dxy`, which is the chord straight to the end point, not the leg it is currently walking.

Here is a concrete case. The unit is at (0,0), the destination is at (10,0), and a wall between them makes the agent route up toward (0,5) first. Say the agent advances the unit from (0,0) to (0,0.04) in one step. Today `dxy` is (10,-0.04,0), so the unit faces almost exactly +x, straight into the wall, while it moves +y. The same thing happens when `UpdateDest` retargets mid-move, which the keep-distance behaviour does repeatedly: the facing snaps to the new end point whether or not the path leads there directly.

The direction the unit really travels is its own displacement since the previous FixedUpdate. I can measure that with calls the file already makes. I remember the position seen on the last step in a new field. On the next step I subtract it from `unitPos` and flatten z the same way `dxy` is flattened. The agent probably moves the unit between fixed steps, and `GetPosition` probably reflects that, so this displacement is the leg of the path being walked. Asking the agent for its velocity or steering target would be more direct, but this file uses nothing of NavMeshAgent2D beyond `speed`, `SetDestination`, `hasPath` and `ResetPath`. Relying on members I have not seen used would be a guess. The measured displacement also covers any case where something other than the agent nudges the unit.

I keep the straight-line branch exactly as it is. When `mAgent` is null, facing uses `dxy` under the same `!= Vector3.zero` guard as now. With speed 2, dt 0.02, the unit at (0,0) and the destination at (3,4), the unit faces (3,4,0) before and after, and the step and the snap are untouched. Only the choice of facing vector changes, and only when an agent drives the move.

Several steps can pass with the unit barely moving. This happens when several fixed steps run in one frame, when the agent is still computing a path, or when avoidance jitters it in place. A tiny displacement would give a noisy direction and could make the unit spin. So in agent mode I skip the rotation when the squared displacement is below a small threshold, and the unit keeps its previous facing. I pick 0.000001 squared, which is a displacement of 0.001. That is far below a normal step: speed 2 over dt 0.02 moves 0.04, squared 0.0016. I deliberately do not fall back to `dxy` while the unit is stationary, because facing through the wall while waiting is exactly the behaviour being removed.

The last position has to be valid on the very first FixedUpdate. So I set it in Executing to the unit's position right after the animation starts and before the first `UpdateDest`. In FixedUpdate I update it after the facing decision on every step, whether or not rotation is enabled. That way, switching nothing else, the displacement is always measured over exactly one step. On the arrival step the rotation still runs before the end check, as it does today. The snap branch sets the rigidbody position and ends the action, so not refreshing the stored position there does no harm. The early return for `mIsEnded` also skips the update, which is fine because nothing after that needs it.

I move the facing logic into a small private method next to FixedUpdate. FixedUpdate is already doing the distance check, the arrival snap and the stepping, and the two-mode facing choice reads more clearly on its own. The method is private, and `UpdateDest` and the public property keep their signatures. So the keep-distance and random-move behaviours, which create this execution (and, for keep-distance, call `UpdateDest`), compile and behave as before apart from the corrected facing.

Two comments become wrong and need mending. The comment above `dxy.z = 0` says the flattening makes both the distance check and the facing ignore z. In agent mode the facing no longer comes from `dxy`, so it should speak only of the distance check. The flattening of the displacement gets its own line. The header comment describes both movement modes but says nothing about facing, so I add a sentence saying that the unit faces its actual direction of travel. I leave the class summary alone, since it speaks only of movement and arrival.

A test should pin down the agent case from the example. A unit displaced from (0,0) to (0,0.04) while its destination lies at (10,0) must end up rotated toward +y rather than +x. A displacement of (0,0.0005) must leave the rotation unchanged. A straight-line move must still rotate along `dxy` and snap onto its destination exactly as before. With `mUpdateRotation` off, no rotation may be set in either mode.

@@ -2,7 +2,9 @@
  * Moves the executing unit toward a position resolved from the action's PositionFinder. When the
  * unit's motion component has navigation enabled, the NavMeshAgent2D drives the unit and the move
  * ends once the agent has no path. Otherwise FixedUpdate steps the rigidbody in a straight line
- * and snaps it onto the destination on arrival. Damage immunity, when the action asks for it, is a
+ * and snaps it onto the destination on arrival. When rotation updates are on, the unit faces the
+ * way it actually travels: along the straight line, or along its own step-to-step displacement
+ * while an agent follows a path. Damage immunity, when the action asks for it, is a
  * counted status held from Executing until OnDestroy.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
         private float mMoveSpeed;
         private bool mIsImmuneDamaged;
         private NavMeshAgent2D mAgent;
+        private Vector3 mLastPosition;
+
+        /// <summary>
+        /// Squared per-step displacement below which a navigated unit keeps its facing, so agent
+        /// jitter while waiting or avoiding does not spin it.
+        /// </summary>
+        private const float MinFacingMoveSqr = 0.000001f;
 
         public Action_MoveToPositionNav mActionData => mData.mIncomingData as Action_MoveToPositionNav;
 
@@ -41,6 +50,8 @@
                 mAgent.speed = mMoveSpeed;
             }
             mExecutor.mUnitViewComponent.PlayAnimation(AnimationType.Move, 1f);
+            // The first FixedUpdate measures the unit's displacement from here.
+            mLastPosition = mExecutor.mUnitViewComponent.GetPosition();
             UpdateDest(mExecData.GetPosition(mExecutor, mActionData.mTargetPosition));
         }
 
@@ -65,13 +76,13 @@
             }
             var unitPos = mExecutor.mUnitViewComponent.GetPosition();
             var dxy = mDestination - unitPos;
-            // The offset is flattened to the plane, so both the distance check and the facing
-            // ignore z.
+            // The offset is flattened to the plane, so the distance check ignores z.
             dxy.z = 0;
-            if (mActionData.mUpdateRotation && dxy != Vector3.zero)
+            if (mActionData.mUpdateRotation)
             {
-                mExecutor.mUnitViewComponent.SetRotation(MathHelper.GetRotationByDirection(dxy));
+                UpdateFacing(unitPos, dxy);
             }
+            mLastPosition = unitPos;
             // With an agent, the move ends when the agent has no path left. Without one, it ends
             // when the remaining distance fits in one step. For example, with speed 2 and dt 0.02
             // the step is 0.04, so 0.03 left ends the move.
@@ -93,6 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Faces the way the unit is travelling. In straight-line mode that is the offset to the
+        /// destination. With an agent the path can bend around obstacles, so the unit faces its
+        /// own displacement since the previous step instead, and keeps its facing while that
+        /// displacement is too small to tell a direction.
+        /// </summary>
+        private void UpdateFacing(Vector3 unitPos, Vector3 dxy)
+        {
+            var facing = dxy;
+            if (mAgent != null)
+            {
+                facing = unitPos - mLastPosition;
+                // Flattened like the destination offset, so the facing ignores z.
+                facing.z = 0;
+                if (facing.sqrMagnitude < MinFacingMoveSqr)
+                {
+                    return;
+                }
+            }
+            if (facing != Vector3.zero)
+            {
+                mExecutor.mUnitViewComponent.SetRotation(MathHelper.GetRotationByDirection(facing));
+            }
+        }
+
         public override void OnDestroy()
         {
             if (mIsImmuneDamaged)
